The blur fade is written out twice in Update, once for player-controlled fighters and once for bots. Each copy has the same fade-in-while-rolling and fade-out-otherwise code. Any change to how the blur fades, such as its rate or its target alpha, has to be made identically in both places or players and bots drift apart. The fade should be defined once, with no change in behaviour.

Update has two branches that each handle the attack blur. Inside both, when rolling is true, the code reads attackBlur.renderer.material.color.a twice, moves it a fifth of the way toward 1, copies the colour, sets the new alpha and writes the colour back. When rolling is false, the same four lines move it a third of the way toward 0. The only thing that differs between the two copies is the extra forward step that follows the fade-in. The player branch uses walkSpeed / 3.0 and the bot branch uses walkSpeed / 9.0. So the duplication is exactly the colour handling. It is eight nearly identical lines per branch, and the rates 5f and 3f are repeated as literals in both.

I want one method that moves the blur alpha by the right rule for the current value of rolling, and both branches call it. The rolling checks then shrink to the single statement that really differs, the MovePosition step. I keep that step after the fade, as it is today, so the order of effects within a frame stays the same. One alternative would be a helper that takes the target alpha and divisor as parameters. But there are only two fixed rules, and both depend on rolling alone. Having the method read rolling itself means callers cannot mix a rate with the wrong target. The explanatory comments on the sequences 0, 0.2, 0.36, 0.488 and 0.9, 0.6, 0.4 move onto the helper, because they describe its arithmetic rather than the call sites.

The arithmetic has to come out the same. The current code reads material.color.a for the formula and then reads material.color again to get a copy. Reading the colour once and adjusting its alpha in place gives the same value, because nothing writes the material between those reads. For example, with rolling true and alpha 0.2, the present lines give 0.2 + 0.8 / 5 = 0.36, and the new method gives 0.36 too. With rolling false and alpha 0.9, both give 0.9 - 0.9 / 3 = 0.6. The red, green and blue channels pass through untouched in both versions.

Edge cases stay as they are. attackBlur is dereferenced at the same point in the frame, after the GM null guard, so a fighter without a blur object fails the same way as before. rolling is read at the same moment, so a Roll coroutine that flips it mid-frame cannot create a mismatch. The helper has to sit as a method of the class, and the natural spot is right after Update. I make it public virtual like the other methods here, so subclasses can override the fade if they want to. Nothing in the targetedP reset block or the bot movement changes.

A test should put a fighter into a roll and check that the blur alpha follows 0.2 then 0.36 on successive frames. After the roll ends it should fall by a third each frame. This should be checked for both a player fighter and an npc. The existing checks, that the npc eventually rolls and that Update logs no errors, should keep passing unchanged.

@@ -329,23 +329,11 @@
 			{
 				StartCoroutine(Roll());
 			}
+			fadeBlur();
 			if (rolling)
 			{
-				// Moves alpha a fifth of the way to 1 each frame: 0, 0.2, 0.36, 0.488.
-				float alpha = attackBlur.renderer.material.color.a + (1f - attackBlur.renderer.material.color.a) / 5f;
-				Color blurColor = attackBlur.renderer.material.color;
-				blurColor.a = alpha;
-				attackBlur.renderer.material.color = blurColor;
 				// Extra forward step while rolling; at walkSpeed 0.25 it is about 0.083 per frame.
 				rigidbody.MovePosition(rigidbody.position + transform.forward * (float)(walkSpeed / 3.0));
-			}
-			else
-			{
-				// Fades a third of the way to 0 each frame: 0.9, 0.6, 0.4.
-				float alpha = attackBlur.renderer.material.color.a + (0f - attackBlur.renderer.material.color.a) / 3f;
-				Color blurColor = attackBlur.renderer.material.color;
-				blurColor.a = alpha;
-				attackBlur.renderer.material.color = blurColor;
 			}
 			if (DX < 0f && !dPressed)
 			{
@@ -416,20 +404,10 @@
 				Debug.Log("KILL TEH TARGET!!");
 				StartCoroutine(Roll());
 			}
+			fadeBlur();
 			if (rolling)
 			{
-				float alpha = attackBlur.renderer.material.color.a + (1f - attackBlur.renderer.material.color.a) / 5f;
-				Color blurColor = attackBlur.renderer.material.color;
-				blurColor.a = alpha;
-				attackBlur.renderer.material.color = blurColor;
 				rigidbody.MovePosition(rigidbody.position + transform.forward * (float)(walkSpeed / 9.0));
-			}
-			else
-			{
-				float alpha = attackBlur.renderer.material.color.a + (0f - attackBlur.renderer.material.color.a) / 3f;
-				Color blurColor = attackBlur.renderer.material.color;
-				blurColor.a = alpha;
-				attackBlur.renderer.material.color = blurColor;
 			}
 			if (targetedP1 && targetedP2 && targetedP3 && targetedP4)
 			{
@@ -439,6 +417,24 @@
 				targetedP4 = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps the blur's alpha once per call: while rolling it moves a fifth of the way to 1
+	/// (0, 0.2, 0.36, 0.488), otherwise a third of the way to 0 (0.9, 0.6, 0.4).
+	/// </summary>
+	public virtual void fadeBlur()
+	{
+		Color blurColor = attackBlur.renderer.material.color;
+		if (rolling)
+		{
+			blurColor.a += (1f - blurColor.a) / 5f;
+		}
+		else
+		{
+			blurColor.a += (0f - blurColor.a) / 3f;
+		}
+		attackBlur.renderer.material.color = blurColor;
 	}
 
 	public virtual IEnumerator Roll()
